A group of sibling windmills only completes when a single wind effect strikes every one of them while they are all still turning. Level designers cannot build a puzzle where the player turns the windmills one after another with separate gusts and beats the timer. Without that, every windmill group has to be lined up so that one blow passes through all of them. Designers need a per-windmill option that lets the group accept hits from different effects. It must default to today's behaviour. The result must not depend on which windmill happens to be hit last.

Today ActivateStep stores the incoming effect id in LatestEffectHit and switches the windmill to Changing. It then asks IsComplete whether the group is done. IsComplete walks SiblingsArray and fails as soon as a sibling is not Changing or carries a different LatestEffectHit. The effect id comparison is unconditional, so windmills hit by two separate gusts can never complete together, however quickly the player hits them. The docs on TimeToStop and LatestEffectHit say as much, and there is no field an author can flip to change it.

Here is an example with two siblings A and B and TimeToStop at 1. A is hit at t=0 by effect g1 and B at t=0.5 by effect g2. With the present lines, B's IsComplete sees A Changing but with g1, which differs from g2, so it returns false. B plays a_wind_mill_activated, and A reverts to Inactive when its Timer reaches 1. If B is then hit again by g2, A is no longer Changing, so the puzzle cannot be solved that way.

I want a public bool, RequireSameEffect, defaulting to true. When it is false, the effect id comparison in IsComplete is skipped and only the Changing check remains. In the example above, with the flag cleared on both A and B, B's check at t=0.5 finds A Changing and returns true. ActivateStep then calls ActivateComplete on A and on B, and both go Dead. The default of true keeps every existing scene exactly as it is. The wind effect still calls ActivateStep with its EffectIdentifier, and tests that set TimeToStop keep their meaning.

I could drop the check outright and rely on TimeToStop as the only constraint. That would quietly change the rules of all existing windmill puzzles, which rest on a single gust. I could also make TimeToStop itself decide, for example by treating a large window as permission for separate effects. But that couples two unrelated tuning values. A separate flag is clearer in the inspector.

The flag lives on each windmill, but completion is a group decision. If I read only the flag of the windmill being hit, a mixed group would complete or not depending on which member is struck last. The member with the flag cleared would accept a mixed set of effects, while the one with the flag set would reject the same set. To keep the outcome order-independent, I plan a small private helper, RequiresSameEffectForGroup. It returns true if this windmill or any sibling keeps RequireSameEffect. So the group only relaxes the rule when every member opts out. IsComplete computes this once before its loop.

Some edge cases. A windmill with no siblings still completes on its first hit, because the loop never runs and it_is_complete stays true. The helper also returns just the windmill's own flag in that case, which changes nothing. Dead windmills still ignore hits in ActivateStep, so a mixed-effect group cannot be revived after completion. Each hit still resets only that windmill's Timer, so in the relaxed mode the player must land the last hit before the earliest-hit sibling's window of TimeToStop runs out. That is the intended challenge. LatestEffectHit is still recorded on every hit, so switching the flag at runtime behaves sensibly.

Several comments become false or incomplete and need mending. The header says the group completes when every sibling is Changing "from the same effect". The TimeToStop summary says all siblings must be hit by the same effect. The LatestEffectHit summary says only windmills struck by the same effect complete together. The comment in ActivateStep describes only the single-effect case. Each of these gets a clause for the relaxed mode, and the new field gets a summary of its own.

A test should pin down three things. First, two siblings with the flag cleared on both, hit by different guids within TimeToStop, both end Dead. Second, the same hits with the flag still set on one sibling leave both non-Dead, whichever sibling is hit second. Third, with the default true, hitting both with one guid still completes the group while different guids do not. That way the old behaviour is locked in alongside the new option.

@@ -1,7 +1,8 @@
 /*
  * A windmill that works as one of a group of sibling windmills sharing a parent transform.
  * ActivateStep records the effect that hit it and puts it into Changing. If every sibling is also
- * Changing from the same effect, the whole group completes: each plays its loop animation, goes
+ * Changing from the same effect (or from any effect, when every sibling clears RequireSameEffect),
+ * the whole group completes: each plays its loop animation, goes
  * Dead, is registered as used and is dropped from typing. Otherwise Update reverts the windmill to
  * Inactive after TimeToStop seconds and offers it for typing again. Completing its word spawns a
  * blowing effect aimed from the player toward it.
@@ -17,10 +18,16 @@
 public class INTERACTABLE_WINDMILL : INTERACTABLE_WORLD_TEXT
 {
 	/// <summary>
-	/// Seconds a hit windmill stays Changing. All siblings must be hit by the same effect within
-	/// this window.
+	/// Seconds a hit windmill stays Changing. All siblings must be hit within this window, by the
+	/// same effect unless every sibling clears RequireSameEffect.
 	/// </summary>
 	public float TimeToStop = 1;
+	/// <summary>
+	/// When true, only windmills struck by the same effect complete together. When false, separate
+	/// effects may turn the siblings one after another, as long as each is still Changing when the
+	/// last one is hit. The group only relaxes the rule if every sibling clears this flag.
+	/// </summary>
+	public bool RequireSameEffect = true;
 	public bool ItShouldDisplayWord;
 	/// <summary>
 	/// Countdown to the next idle animation: 1–3 seconds at first, then 8–16 seconds.
@@ -29,7 +36,8 @@
 	private List<INTERACTABLE_WINDMILL> SiblingsArray;
 	private float Timer;
 	/// <summary>
-	/// Compared across siblings so only windmills struck by the same effect complete together.
+	/// Compared across siblings so only windmills struck by the same effect complete together,
+	/// unless the group allows separate effects.
 	/// </summary>
 	private Guid LatestEffectHit;
 
@@ -63,7 +71,8 @@
 
 			// Checked after this windmill is already Changing. With three windmills hit by one
 			// effect, the first two only animate, and the third finds both siblings Changing and
-			// completes all three.
+			// completes all three. When the group allows separate effects, the siblings only need
+			// to still be Changing, whichever effect turned them.
 			bool it_is_complete = IsComplete();
 			if( it_is_complete )
 			{
@@ -176,9 +185,11 @@
 	{
 		// Starts as true, so a windmill with no siblings completes on its first hit.
 		bool it_is_complete = true;
+		bool it_requires_same_effect = RequiresSameEffectForGroup();
 		foreach( var item in SiblingsArray )
 		{
-			if( item.CurrentMode != INTERACTION_MODE.Changing || item.LatestEffectHit != LatestEffectHit )
+			if( item.CurrentMode != INTERACTION_MODE.Changing
+				|| ( it_requires_same_effect && item.LatestEffectHit != LatestEffectHit ) )
 			{
 				it_is_complete = false;
 				break;
@@ -187,4 +198,24 @@
 
 		return it_is_complete;
 	}
+
+	private bool RequiresSameEffectForGroup()
+	{
+		// Any windmill that keeps the rule keeps it for the whole group, so the outcome does not
+		// depend on which sibling is hit last.
+		if( RequireSameEffect )
+		{
+			return true;
+		}
+
+		foreach( var item in SiblingsArray )
+		{
+			if( item.RequireSameEffect )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
